On the soul temple buttons, once the free uses are gone the cost looks the same whether or not the player can pay it. The only way to learn that the balance is too low is to click and be refused. The price should stand out in a warning colour whenever it is being asked for and the balance does not cover it, and return to normal once it does, including while the window stays open. Layouts should be able to choose the colour, add an optional marker of their own, and set how often the balance is looked at. Clicking must behave as it does today.

The price label gets its text in Start from the CostAmount configured for this index, and nothing about that text depends on what the player owns. The balance is consulted in OnClick: if money is active and AmountIsEnough says no, the player gets the COMMON_NOT_ENOUGH_AMOUNT prompt and the handler returns. So the information exists, but it arrives one click too late. A window with several of these buttons, each with its own cost, should let the player see which ones are within reach.

The condition I want to display is the one that refuses the click: no free use remains, and the balance does not cover the cost. The file already has both halves. HaveFree returns FreeCount - Usecount > 0, and the comment above the balance check says that money is active only when no free uses remain. I move the AmountIsEnough call into a small CanPay method that both the click and the tint use, so the warning and the refusal cannot drift apart if the rule for paying ever changes.

For the free half I use HaveFree and not money.activeInHierarchy. The click handler can rely on the hierarchy, because a button that is clicked is on screen. The tint also has to be right when a count event arrives while the window is closed, and then activeInHierarchy is false whatever the count says. HaveFree depends only on the two numbers.

The harder question is when to look. The header comment names two MainPlayer events that Start subscribes to, one for the count and one for the result, and neither is about the balance. There may well be a balance event on MainPlayer, but I would be guessing at its name and signature, so I do not rest the change on one. Refreshing only on the count event is not enough either: a player can gain currency while the window is open, and paying through one button can put another out of reach without changing that other button's count.

That leaves asking again at an interval. InvokeRepeating fits a class that already schedules work by method name with Invoke and CancelInvoke, and it avoids an Update that would ask on every frame. Half a second is quick enough to feel live and amounts to two calls per second per paid button. The interval is a public field, like the other layout settings here, and a value of 0 or less turns the repetition off; the price is then refreshed when the window opens, when the count changes and when a click is refused.

The repeated check should run only when it can matter. WatchPrice first cancels any earlier schedule, refreshes once, and then schedules again only if no free use is left, the interval is positive, and the component is enabled on an active object. Cancelling first matters because a count event may come after every extraction, and without it each event would stack one more repeating call. OnDisable cancels the schedule as well, since I do not want to depend on deactivation alone to stop it.

The order of startup needs care. Unity runs OnEnable before Start the first time, and at that moment FreeCount and Usecount are both 0, so HaveFree would report false and the button would look paid. The label's normal colour would not be known yet either. I therefore record the colour in Start, before the count is applied, and set pricecached_ there. OnEnable calls WatchPrice only once that flag is set, so the first opening is handled by the count that Start applies directly, and later openings by OnEnable.

The normal colour is read from the label itself. Layouts may give each button's price its own colour, and assuming white would flatten that the first time a price became affordable again. The warning colour is a public Color with a red default, declared the same way as effectcolor, the other colour in this code, from a Color32.

Some players will miss a colour change, or cannot distinguish it, so I add an optional GameObject called shortmark that is shown and hidden together with the tint. It is unset in existing layouts, which is why it is checked before use. Start hides it, so that the remembered state, priceshort_ false, agrees with what is on screen even if someone saved the layout with the marker visible.

RefreshPrice writes to the label only when the state turns. That keeps a repeating call from overwriting the colour every half second if something else, such as a hover or disabled tint on the button, also touches that label. Whether such a tint reaches the price label has to be checked in the layout. If one does, it should still behave as before for as long as the price stays affordable or stays out of reach.

Take a button with FreeCount 2, a count of 3 and a cost of 50, and a player who holds 30. HaveFree evaluates -1 > 0 and gives false. Under the present lines the label reads 50 in its ordinary colour, and only a click brings up the prompt. Under the new lines CanPay is presumably false for 30 against 50, so the count handler turns the label to shortcolor at once and a check is due every half second. If the player then reaches 80, the next check finds CanPay true and puts back the recorded colour, without any click.

With the same button at a count of 1, HaveFree evaluates 1 > 0, which is true. IsPriceShort returns false without asking about the balance at all, the price keeps its normal colour even for a player who holds nothing, and no repeating check is scheduled. When the count reaches 2, the handler runs WatchPrice again, now with 0 > 0 being false, and the watching begins. If the count event reaches the client before the balance is updated, the tint can be wrong for a moment, and the next check corrects it.

The click itself keeps its outcome. The condition still starts with money.activeInHierarchy and still ends in the same prompt and return; it only asks through CanPay. I refresh the price inside that branch before the prompt, so a player who has just been refused never sees the price in its normal colour, even with the interval turned off or between two checks. One assumption is left: AmountIsEnough is now called regularly and not only on a click, so it should be confirmed that it merely compares and shows nothing by itself. Its use as a plain condition suggests that it does.

A test should pin down four states: free use left with an empty balance, no free use with enough, no free use with too little, and the passage from too little to enough while the button stays open. It should also close and reopen the window with the balance changed in between, and check that the colour is right on opening. Sending several count events in a row and then counting the balance checks would guard against stacked schedules. Finally, a layout without a marker should run through all of this without an exception.

@@ -4,7 +4,9 @@
  * tween when that button's result arrives. Start subscribes SoulTempleEnterCount and
  * SoulTempleResult to MainPlayer events, and OnDestroy removes them. FreeCount is computed once in
  * Start, while Usecount follows the latest count event. OnClick relies on the cost display that
- * SoulTempleEnterCount sets.
+ * SoulTempleEnterCount sets. While the cost is shown, the price is marked whenever the balance
+ * does not cover it. The balance is looked at again at an interval, because neither of the two
+ * events reports a change of it.
  */
 using UnityEngine;
 
@@ -38,6 +40,19 @@
     public Camera Camera_;
     public GameObject closeBtn;
     public GameObject CountParent;
+
+    // Colour of the price while the balance does not cover it.
+    public Color shortcolor = new Color32(255, 70, 70, 255);
+    // Optional marker shown together with that colour. It may be left unset.
+    public GameObject shortmark;
+    // Seconds between two looks at the balance while the cost is shown. With 0 or less the price
+    // is refreshed only on opening, on a new count and on a refused click.
+    public float pricecheck = 0.5f;
+
+    private Color pricecolor_;
+    private bool pricecached_;
+    private bool priceshort_;
+
     void Start()
     {
         // The tweens' configured end rotation and start scale are cached so EffectFinished can
@@ -45,6 +60,14 @@
         rotate_ = tr_.to;
         scale_ = tw_.from;
         price.text = Global.config.soul_temple.Btn[index].CostAmount.ToString();
+        // The label's own colour is kept so the price can return to it. The marker starts hidden
+        // to agree with priceshort_.
+        pricecolor_ = price.color;
+        pricecached_ = true;
+        if (shortmark != null)
+        {
+            shortmark.SetActive(false);
+        }
         // Total free uses is config plus extra times, fixed here. Later counts are compared
         // against this value.
         FreeCount = Global.config.soul_temple.Btn[index].FreeCount + MainPlayer.Instance.GetSoulTempleExtTimes(index);
@@ -60,8 +83,20 @@
         MainPlayer.OnSoulTempleResult -= SoulTempleResult;
     }
 
+    void OnDisable()
+    {
+        CancelInvoke("RefreshPrice");
+    }
+
     void OnEnable()
     {
+        // The first OnEnable comes before Start, when neither the colour nor the counts are known.
+        // Start covers that case when it applies the count.
+        if (pricecached_)
+        {
+            WatchPrice();
+        }
+
         if (index == 0 && NoviceGuideUI.IsDoNoviceGuideAction(20))
             NoviceGuideUI.SetGuideUI_static(Camera_, ableBtn.gameObject, "OnClick", gameObject, NoviceGuideUI.ArrowDir.DOWN, false,
                                         "单击太庙祭魂", true, null);
@@ -90,6 +125,8 @@
             }
             // A button with no free uses at all hides the counter.
             CountParent.SetActive(FreeCount > 0);
+            // The new count may have used up the last free use or brought one back.
+            WatchPrice();
         }
     }
 
@@ -97,6 +134,56 @@
     {
         // Based on the count last passed to SoulTempleEnterCount.
         return FreeCount - Usecount > 0;
+    }
+
+    bool CanPay()
+    {
+        return MainPlayer.Instance.AmountIsEnough(Global.config.soul_temple.Btn[index].CostAmount);
+    }
+
+    /// <summary>
+    /// True when the cost is being asked for and the balance does not cover it. A free use never
+    /// counts as short, whatever the balance is.
+    /// </summary>
+    bool IsPriceShort()
+    {
+        return !HaveFree() && !CanPay();
+    }
+
+    void RefreshPrice()
+    {
+        bool isshort = IsPriceShort();
+        // The label is written only when the state turns, so repeated checks leave it alone.
+        if (isshort == priceshort_)
+        {
+            return;
+        }
+        priceshort_ = isshort;
+        price.color = isshort ? shortcolor : pricecolor_;
+        if (shortmark != null)
+        {
+            shortmark.SetActive(isshort);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the price now and keeps checking it while the cost is shown. Any earlier schedule
+    /// is dropped first, so repeated calls never stack.
+    /// </summary>
+    void WatchPrice()
+    {
+        CancelInvoke("RefreshPrice");
+        RefreshPrice();
+        if (HaveFree() || pricecheck <= 0f)
+        {
+            return;
+        }
+        // A count can arrive while the window is closed. OnEnable takes up the checks later.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        InvokeRepeating("RefreshPrice", pricecheck, pricecheck);
     }
 
     void OnEffectLoad(object context, UnityEngine.Object res)
@@ -182,8 +269,10 @@
 
         // money is active only when no free uses remain, so the balance check applies only to paid
         // extractions.
-        if (money.activeInHierarchy && !MainPlayer.Instance.AmountIsEnough(Global.config.soul_temple.Btn[index].CostAmount))
-        {
+        if (money.activeInHierarchy && !CanPay())
+        {
+            // The price is marked at once, without waiting for the next check.
+            RefreshPrice();
             GameMessgeUI.ShowPrompt(ErrorCodes.COMMON_NOT_ENOUGH_AMOUNT, false, 0, 40, 1.5f);      
             return;
         }
